When the server fails while resource kinds are being listed, the caller gets the raw exception instead of the error this service promises for that operation. The pages are requested only once the caller reads the results, and by then nothing converts failures. Such failures should surface as the method's usual converted error, whichever page fails, while results are still fetched page by page on demand.

GetResourceKind builds a paged collector inside a try block and assigns c.GetObjects() to result. The comment there already admits the catch: GetObjects yields lazily, so no page is requested at that point and the server calls run when the caller enumerates, outside the try. The catch around that assignment therefore covers only the construction of the collector and the lazy sequence, which hardly ever fail. The calls that really can fail, the requests made through the callback, have no conversion around them.

Take a request for the first page that throws a TimeoutException. Under the present lines GetResourceKind returns normally, the catch never runs, and the caller's first step of enumeration probably throws that TimeoutException as it is, assuming the collector does not handle it itself. With the new lines the same step throws whatever ConvertException returns for OM_OMAdapterServiceImpl_GetResourceKind_Error and the original exception. If the first page succeeds and the second one fails, the caller still receives the items of the first page, and then the converted error instead of the raw one.

The shortest cure is to call ToArray inside the try block, but that requests every page before the method returns. A caller that stops after a few items would then pay for the whole list, and the first item would arrive only after the last page. I prefer to keep the sequence lazy and move the conversion to where the work happens: a private iterator that steps through the source and guards each step. C# does not allow yield return inside a try block that has a catch clause, so a plain foreach with a catch around it is no option. The iterator drives the enumerator by hand, keeps MoveNext and Current inside the try, and yields after it. Wrapping the callback alone is the other candidate, but it would leave out anything the collector itself throws while paging.

Because an exception raised by the caller's own loop body never enters the iterator, it is not converted by mistake; only failures from advancing the source are. The using block disposes the enumerator when the caller stops early, when the source is exhausted and when a step fails. An empty source ends at the first MoveNext and yields nothing. Each new enumeration asks the source for a fresh enumerator, so reading the result twice goes back to the collector's sequence just as it does now. The existing catch stays for failures while the sequence is being set up, and the comment beside the assignment has to say where later failures are converted.

A test should pin down that the method itself sends no request, that a failure on the first page and one on a later page both arrive as the converted exception, and that items from earlier pages are delivered before the error. It should also check that taking only the first item does not request a second page. Any caller that catches raw exception types during enumeration would notice the difference; that still has to be checked, though the converted error is probably what callers expect.

@@ -96,8 +96,11 @@
             });
 
             // GetObjects yields lazily, so no page is requested here; the server calls run when
-            // the caller enumerates the result, outside this try block.
-            result = c.GetObjects();
+            // the caller enumerates the result, outside this try block. The wrapper converts the
+            // errors raised at that time.
+            result = ConvertEnumerationErrors(
+               c.GetObjects(),
+               "OM_OMAdapterServiceImpl_GetResourceKind_Error");
          }
          catch (Exception ex)
          {
@@ -113,6 +116,37 @@
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Enumerates the source lazily and rethrows any failure to advance it through the client's
+      /// error service with the given resource key.
+      /// </summary>
+      private IEnumerable<T> ConvertEnumerationErrors<T>(IEnumerable<T> source, string errorKey)
+      {
+         using (var enumerator = source.GetEnumerator())
+         {
+            while (true)
+            {
+               T current;
+               try
+               {
+                  if (!enumerator.MoveNext())
+                  {
+                     yield break;
+                  }
+
+                  current = enumerator.Current;
+               }
+               catch (Exception ex)
+               {
+                  throw _client.OmErrorService.ConvertException(errorKey, ex);
+               }
+
+               // Yielded outside the try block, so the caller's own exceptions are not converted.
+               yield return current;
+            }
+         }
       }
 
        internal IEnumerable<EvteToViews.AdapterInstanceInfoDto> GetApiAdapterInstance(string adapterKindKey = null)
